The token lifetime comes from the expiracaoTokenRest app setting, but the value is converted without any checking. A typo, a unit suffix, or a zero or negative number can silently issue tokens that are already expired, so every later validation fails with no hint why. Issuing a token should fail loudly when the setting is present but is not a positive whole number of minutes.

DefinirExpiracao reads expiracaoTokenRest and returns early when it is null or empty. Otherwise it passes the string through the ToInt32 extension from the core library and adds that many minutes to DateTime.Now. I do not know exactly what ToInt32 does with bad input. It probably either throws a bare format exception or falls back to 0. Neither result helps an operator. A bare exception does not name the setting. A fallback to 0, or an explicit "0" or "-5", sets Expiracao at or before the moment of issue. Validar then rejects the token as soon as the clock moves past it, so an empty-handed client sees only failed validations.

The lifetime should be either absent, which keeps the documented behaviour of never expiring on time, or a positive number of minutes. Anything else is a misconfiguration and should be reported at the point of issue, naming the setting and the offending value. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming, so that stray spaces around a valid number still work and the result does not depend on the server's culture. I throw ConfigurationErrorsException, which is the natural type alongside ConfigurationManager. The message is in Portuguese to match the rest of the domain. I move the reading and checking into a small private static helper that returns int? so DefinirExpiracao stays a two-step method. I keep the existing comment about the missing setting, because it is still true. System.Globalization has to be imported for the parsing options.

I considered treating an invalid value like a missing one, leaving Expiracao null. That would quietly turn a typo into tokens that never expire, which is a worse surprise than an error. I also considered clamping non-positive values to some minimum, but the file gives no basis for choosing a default.

Some edge cases. A whitespace-only value is not caught by the IsNullOrEmpty check. After trimming it fails to parse, so it is reported as an error rather than read as absent. That matches the rule that a present setting must be valid. Values larger than int.MaxValue fail TryParse and are reported. Because DefinirExpiracao runs in the public constructor, the exception surfaces from new TokenUsuario(...). Callers that build tokens with a broken configuration now get that exception instead of a token that can never validate. The protected constructor used for loading stored rows does not touch the setting, so persisted tokens still load.

Some examples. With "30", both the old and new code give Expiracao = now + 30 minutes. With "0", the old code sets Expiracao to the issue instant, and Validar fails almost immediately. The new code throws a ConfigurationErrorsException that quotes '0'. With "30m", the old code depends on ToInt32's fallback, and the new code reports the value. Tests should pin down these cases: an absent setting leaves Expiracao null, " 15 " gives fifteen minutes, and "0", "-1" and "abc" each throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using GalraRo.Core;
 using GalraRo.Core.Security;
 using GalraRo.Dominio.Entidades;
@@ -71,11 +72,27 @@
         #region Metodos de Instancia
         private void DefinirExpiracao()
         {
-            var configExpiracaoToken = ConfigurationManager.AppSettings["expiracaoTokenRest"];
+            var minutos = ObterMinutosExpiracao();
             // Without the setting, Expiracao stays null and Validar never rejects on time; a value
             // of "30" gives now plus 30 minutes.
-            if (string.IsNullOrEmpty(configExpiracaoToken)) return;
-            Expiracao = DateTime.Now.AddMinutes(configExpiracaoToken.ToInt32());
+            if (minutos == null) return;
+            Expiracao = DateTime.Now.AddMinutes(minutos.Value);
+        }
+
+        private static int? ObterMinutosExpiracao()
+        {
+            var configExpiracaoToken = ConfigurationManager.AppSettings["expiracaoTokenRest"];
+            if (string.IsNullOrEmpty(configExpiracaoToken)) return null;
+            int minutos;
+            // A value that is not a whole number of minutes, or is zero or negative, would issue
+            // tokens that are already expired, so it is reported as a configuration error.
+            if (!int.TryParse(configExpiracaoToken.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutos) || minutos <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "A configuração expiracaoTokenRest deve ser um número inteiro positivo de minutos; valor atual: '{0}'.",
+                    configExpiracaoToken));
+            }
+            return minutos;
         }
 
         private void CriarToken()
